A reduction can be linked to complaint check results and tender suspensions several times, but a link only stores its values. Anyone asking where a reduction stood on a given day, for a given plan year, has to sort the links out alone. That is easy to get wrong: the plan year is optional, and an unassigned date looks like a very early one. Let the link type answer both questions itself: which plan year a link counts towards, and which links of a reduction, and which latest one, apply on a day. Existing properties and attribute paths must stay as they are.

Today the type is storage and nothing else. Its header says that every property is a plain field accessor, and the accessors for Date, YearPlan and Info bear that out: each returns its field or sets it. A link is nevertheless a dated event in the life of a reduction, and the obvious question about a set of such events is which one was the last on a certain day. Nothing here helps with that.

Two details make the question harder than it looks, and the field comments already name both. Date is a DateTime, so a link that never got a date holds DateTime.MinValue and sorts before every real link. YearPlan is an int?, so a link without a plan year fails any comparison with a concrete year. A caller who does not have both in mind gets a plausible but wrong answer, so the rules belong next to the fields that cause them.

Take three links of one reduction. The first has ID 1, Date 10 March 2015 and no YearPlan. The second has ID 2, Date 5 November 2015 at 14:30 and YearPlan 2016. The third has ID 3, no date, and YearPlan 2015. With the present members, filtering on YearPlan equal to 2015 finds only the third link, the one with no usable date, and misses the first altogether. Sorting by Date puts that third link at the front, in the year 1.

I start with two small questions a link can answer about itself. IsDated compares Date with DateTime.MinValue. GetEffectivePlanYear returns YearPlan when it is given, otherwise the year of Date, and null when the link has neither. For the three links that gives 2015, 2016 and 2015. The fallback is a convention rather than a stored fact: a link made late in a year could concern the next plan. An explicit YearPlan therefore always wins, and the comments state the fallback openly so that nobody mistakes it for recorded data.

On top of these sit two static selections. GetReductionHistory takes a sequence of links, a reduction and a day, and returns that reduction's dated links up to the day, oldest first. GetLatestForReduction takes a plan year as well and returns the last link in that history whose effective year matches, or null. For the example, the history on 31 December 2015 is links 1 and 2. The latest link for 2015 is link 1, and the latest for 2016 is link 2.

The day is meant inclusively. Since Date can carry a time, comparing it directly with a day at midnight would drop link 2 when someone asks about 5 November. I compare the date parts of both values, so 5 November includes the 14:30 link and 4 November does not. On 4 November the answer for 2016 is null, which is right, because no link for that plan year exists yet.

Two links may share the same Date, and then the order has to be settled by something stable. I sort by ID after Date, so the higher ID counts as the later one. IDs are probably handed out in rising order, which makes this a sensible tie-break, and at the least the answer no longer depends on the order in which the links arrive.

To match the reduction I use object.Equals instead of the == operator. If the base class defines equality for entities loaded separately, that definition is respected; if it does not, the comparison comes down to the same instance. Whether Reduction does override equality still has to be checked, and callers that mix objects from different loads should know the answer. Comparing by some key of Reduction would mean relying on a member I have no basis for here.

I considered turning the effective year into a property, or changing the YearPlan getter to return the fallback. The getter is out: callers could no longer tell a given year from an assumed one, and saving an object might write the assumed year back. A computed property is less harmful, but the header describes properties as field accessors whose paths AllBaseAttributes names, and a computed one would break that description. Methods keep the line clear, and since I add no field, an instance holds exactly the data it held before.

The selections take an IEnumerable of this type. ComplaintCheckResult already narrows its InvolvedReductions with OfType to this class, after a null check, and the result of such a call fits the parameter directly. A null sequence is not treated as empty; Where throws for it as it does anywhere else. The new code needs System.Collections.Generic and System.Linq, and the header and the comments on the date and the plan year need a sentence each so that they describe the new rules.

Tests should pin down the example above, including both sides of the day limit at 5 November and 4 November. They should also cover a link with neither date nor year, whose effective year is null, an undated link with a matching YearPlan staying out of the history, two links on the same Date being ordered by ID, links of another reduction being ignored, and YearPlan itself still returning null after the effective year has been asked for.

@@ -1,9 +1,12 @@
 /*
  * Links a Reduction to a complaint check result and a tender suspension, together with a date, an
  * optional plan year and two free-text strings. Every property is a plain field accessor, and
- * AllBaseAttributes names each of them as a path on top of the base set.
+ * AllBaseAttributes names each of them as a path on top of the base set. The methods work out which
+ * plan year a link counts towards and pick the links of one reduction by day and plan year.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ORM.Engine;
 
 namespace Order.Common
@@ -20,7 +23,8 @@
         private int id;
         /// <summary>
         /// DateTime is a value type, so if this field is never assigned it holds DateTime.MinValue
-        /// rather than null.
+        /// rather than null. IsDated reads that value as "no date", and such a link is left out of a
+        /// reduction's history.
         /// </summary>
         private DateTime date;
 
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// This field is nullable, so null means no plan year was given, unlike ID and Date, which
-        /// always carry a value.
+        /// always carry a value. GetEffectivePlanYear then falls back to the year of the date.
         /// </summary>
         private int? yearPlan;
         private string description;
@@ -53,6 +57,9 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// The date that places the link in the history of its reduction.
+        /// </summary>
         public DateTime Date
         {
             get { return date; }
@@ -77,6 +84,9 @@
             set { tenderSuspension = value; }
         }
 
+        /// <summary>
+        /// The plan year exactly as given, without any fallback. See GetEffectivePlanYear.
+        /// </summary>
         public int? YearPlan
         {
             get { return yearPlan; }
@@ -96,5 +106,54 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Whether a date has been assigned to the link.
+        /// </summary>
+        public bool IsDated()
+        {
+            return Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The plan year the link counts towards: YearPlan when it is given, otherwise the year of Date.
+        /// Null when the link has neither.
+        /// </summary>
+        public int? GetEffectivePlanYear()
+        {
+            if (YearPlan.HasValue)
+            {
+                return YearPlan;
+            }
+            return IsDated() ? Date.Year : (int?)null;
+        }
+
+        /// <summary>
+        /// The dated links of the reduction up to and including the given day, oldest first.
+        /// Links with the same Date are ordered by ID.
+        /// </summary>
+        public static List<OosComplaintCheckResultInvolvedReduction> GetReductionHistory(
+            IEnumerable<OosComplaintCheckResultInvolvedReduction> links, Reduction reduction, DateTime day)
+        {
+            return links
+                .Where(l => l.IsDated() && l.Date.Date <= day.Date && object.Equals(l.Reduction, reduction))
+                .OrderBy(l => l.Date)
+                .ThenBy(l => l.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The last link in the reduction's history on the given day that counts towards the plan year,
+        /// or null when there is none.
+        /// </summary>
+        public static OosComplaintCheckResultInvolvedReduction GetLatestForReduction(
+            IEnumerable<OosComplaintCheckResultInvolvedReduction> links, Reduction reduction, DateTime day, int planYear)
+        {
+            return GetReductionHistory(links, reduction, day)
+                .LastOrDefault(l => l.GetEffectivePlanYear() == planYear);
+        }
+
+        #endregion
     }
 }
